ToResMessage always fills Result, DefaultApplicationInfo and MyPanelInfo in the user configuration reply. A caller that only needs to tell the device the outcome, for instance after a failed lookup, has to strip its own response data first to keep the two configuration members out. Let a caller ask for a reply carrying just Result. Existing calls must keep producing the full reply.

ToResMessage takes the library response and builds the device message from a fixed table of property path pairs. Its comment spells out the scope: Result, DefaultApplicationInfo and MyPanelInfo are listed, and anything not listed stays unset in the device message. So the table already decides what the reply carries, but the caller has no say in it. With input as the only parameter, whatever the response holds in those three members is selected for copying, even when the caller only wants to report an outcome.

The workaround today is to clear DefaultApplicationInfo and MyPanelInfo on the response before converting. That is awkward because it changes an object the caller may still want to use, and it spreads knowledge of the reply's members into calling code. The choice belongs where the table lives. I add a second form of ToResMessage with a resultOnly flag, and when it is true the table is replaced by one holding only the Result row. I could instead convert everything and then reset the two members on the device message, but that does the copying for nothing and means deciding what a cleared member looks like. Leaving a row out uses the rule the comment already states.

I prefer an overload to an optional parameter on the existing method. The one-argument signature stays exactly as it is, so any code that passes the method as a delegate keeps compiling as well as code that calls it directly. It simply forwards with false, which leaves the three-row table in force. A single flag is enough here: Result is the one member every reply needs, and separate switches for the other two would add combinations that nothing in this code calls for.

Take a response with Result, DefaultApplicationInfo and MyPanelInfo all populated. Under the present lines, ToResMessage(input) selects all three. Under the new lines, that same call still selects all three, and so does passing false. Passing true selects Result alone, so the other two members of the device message stay as its constructor leaves them, while the response object keeps its own values. If the response has only Result populated, the flag still matters in principle, since the two configuration members are then not considered at all rather than being copied from empty sources.

The copy helper probably walks however many rows it is given, so a one-row table should work like a longer one, but that is worth confirming. A test should pin down three things: the one-argument call and an explicit false give equal messages with all three members filled, true gives the same Result with the other two unset, and the input is unchanged afterwards. The comment above the table also needs rewording, because its statement about the listed members now describes the full reply only.

@@ -59,8 +59,23 @@
         /// <returns>The response message. (shared server => device)</returns>
         public static DRes.DevResExtGetUserConfiguration ToResMessage(Res.ResGetUserConfiguration input)
         {
-            // Only Result, DefaultApplicationInfo and MyPanelInfo are listed for the reply. A
-            // member added to either response type stays unset in the device message until a row
+            return ToResMessage(input, false);
+        }
+
+        /// <summary>
+        /// Converts the response data(SequenceAuthLibrary.IF) to the response message(shared server => device),
+        /// optionally limited to the result.
+        /// </summary>
+        /// <param name="input">The response data. (SequenceAuthLibrary.IF)</param>
+        /// <param name="resultOnly">
+        /// true to convert only Result and leave the configuration members unset;
+        /// false to convert the full reply.
+        /// </param>
+        /// <returns>The response message. (shared server => device)</returns>
+        public static DRes.DevResExtGetUserConfiguration ToResMessage(Res.ResGetUserConfiguration input, bool resultOnly)
+        {
+            // Only Result, DefaultApplicationInfo and MyPanelInfo are listed for the full reply.
+            // A member added to either response type stays unset in the device message until a row
             // is added here.
             string[,] copyTargetList = new string[,]
             {
@@ -68,6 +83,15 @@
                 {"DevResExtGetUserConfiguration.DefaultApplicationInfo", "ResGetUserConfiguration.DefaultApplicationInfo"},
                 {"DevResExtGetUserConfiguration.MyPanelInfo", "ResGetUserConfiguration.MyPanelInfo"}
             };
+
+            if (resultOnly)
+            {
+                // Members without a row are not copied, so the configuration members stay unset.
+                copyTargetList = new string[,]
+                {
+                    {"DevResExtGetUserConfiguration.Result", "ResGetUserConfiguration.Result"}
+                };
+            }
 
             DRes.DevResExtGetUserConfiguration output =
                 new DRes.DevResExtGetUserConfiguration();
